A command's gateway and logger protocol collections only pick up the command's code if it is set before the collection is first read. Read one on a new command, then assign the code, and the collection stays empty and unkeyed, so protocols added to it are saved without the code. Once the command has a code, both collections should take it on the next read or on save. An early-read collection that is still empty should then load its stored rows. Rows already added must be kept, not replaced by a query, and any code they already carry left alone.

Both protocol getters do their key work inside the block that also registers the collection for post-save. The comment at the top of the file says a collection is built on first read and cached in a private field, so that block gets a single chance per collection. If CoCode is null at that moment, the query is not run and nothing goes into fks. The old comment says as much: with no key yet, the collection stays empty and gets no foreign-key value.

That would be harmless if a later read tried again, but nothing does. The decision is taken once, with whatever key the entity has at the time, and it stands for as long as the collection is cached. The order in which a caller touches two properties therefore decides whether the children belong to their parent, and no exception points at the mistake.

Take a new command whose TblGatewayProtocolCollectionByCoCode is read and given one row before CoCode is set to "T01". Under the present lines fks has no CO_CODE entry, the row's own CoCode is still null, and saving the command then saves a row with no code. Depending on the database, that is probably either a constraint failure or an orphan row.

The second example only reads. Suppose "T01" already has three logger rows stored, and a caller reads the logger collection on a blank entity, then assigns CoCode = "T01" and reads again. The present getter hands back the same collection with a Count of 0. With the new lines the second read finds no CO_CODE entry, sees an empty collection, runs the query and returns the three rows.

The cure is to separate building the collection from tying it to the key. Building still happens once. Tying moves into a small private method per collection, which the getter calls on every read and which returns immediately when the work is done or when there is still no key. A command that has its code from the start goes through the same query on the same first read as today.

I need something that records whether a collection is already tied. A boolean beside each private field would work, but it would have to be reset whenever the cached collection is dropped. The fks entry already holds exactly this fact and lives on the collection itself, so a fresh collection starts untied without extra bookkeeping. I check for the CO_CODE entry before reading CoCode, so once a collection is tied the method does no more work.

Reading again does not cover everything. In the first example the caller may never touch the property after assigning the code; it simply saves. For that I override ApplyPostSaveKeys, the framework's hook for handing keys to children, which runs after the parent row is written and, as I understand it, before the registered collections are saved. That ordering is what the fix leans on, so it is worth confirming against the framework version in use. I call the base implementation first in case the base entity has work there.

Overriding Save instead is tempting, but a command can also be saved as part of a collection of commands, and that route may not pass through the entity's own Save. TblCommandCollection exists and enumerates TblCommand, so that path is a real one. The key hook is the better place because it is meant for precisely this step.

Rows that are already in the collection need care. Running the query at that point would probably repopulate the collection and throw away what the caller added. So when Count is above zero I do not query at all; I walk the rows and give each one that has no code the command's code. The cost is that stored rows for that code are not merged in. For a command that is being created there should be none, and losing unsaved work would be much worse than an incomplete list.

I only fill in rows whose CoCode is null. A caller who has worked around the present behaviour by setting the code on each protocol keeps exactly what was set, and a row deliberately given a different code is not silently moved. With the first example the row goes from null to "T01", while a sibling row already holding "T02" remains "T02".

The save hook deliberately skips empty collections. Tying one of those would trigger a query in the middle of a save for rows nobody has asked for. Leaving it untied costs nothing, because the next read of the property does the load. When lazy loading is disabled the method skips the query as before but still records the key, so that setting keeps its meaning.

I record the key before running the query rather than after it. If the query throws, the present code leaves an empty cached collection that later reads do not query again, and that remains so. Repeating the attempt would add a second condition to the same Query object, which I do not want to start doing here. The one difference is that rows added after such a failure now receive the code, which is what the collection should do anyway.

Changing an existing code from one value to another after a collection is tied is a separate question. Today the collection keeps the key it was first given, and it still does, because the CO_CODE entry is present and the method returns early. Re-pointing loaded children at a new parent key would be a policy decision, not a repair. The comment at the top needs a sentence about the late key, since it describes how the collections come to be loaded.

Tests should run each case for both collections, since the two methods are separate. They should pin down a row added before the code and then saved without another read, an empty early read followed by a load on the second read, a row with its own code left alone, and a disabled lazy load that still records the key. One more should confirm that a command with its code set from the start issues a single query across repeated reads. The protocol classes create TblCommand with its plain constructor, and nothing about that changes.

@@ -2,7 +2,8 @@
  * Entity for a command row keyed by CO_CODE that exposes two child collections, gateway protocols
  * and logger protocols, which share that key. Each child collection is built on first read, loaded
  * by matching CO_CODE when possible, cached in a private field and registered for post-save so it
- * is saved along with the entity. Assigning null drops the cached collection. The static prefetch
+ * is saved along with the entity. A collection built before the key is known receives it later, on
+ * the next read or on save. Assigning null drops the cached collection. The static prefetch
  * maps and their delegates let the framework build joins from child queries back to this table,
  * and CreateCollectionForPrefetch routes prefetched rows into the same cached collections. The
  * static Delete overloads remove a row by key without loading it first.
@@ -73,22 +74,11 @@
                     // the setter removes this registration.
                     this.SetPostSave("TblGatewayProtocolCollectionByCoCode", this._TblGatewayProtocolCollectionByCoCode);
 					
-					// With no key yet, the collection stays empty and gets no foreign-key value.
-					if (this.CoCode != null)
-					{
-						// When lazy loading is disabled the collection is not queried, but it
-						// still receives the key below.
-						if (!this.es.IsLazyLoadDisabled)
-						{
-                            this._TblGatewayProtocolCollectionByCoCode.Query.Where(this._TblGatewayProtocolCollectionByCoCode.Query.CoCode == this.CoCode);
-                            this._TblGatewayProtocolCollectionByCoCode.Query.Load();
-						}
-
-                        // Records this entity's key under CO_CODE for the framework to apply to
-                        // rows in the child collection.
-                        this._TblGatewayProtocolCollectionByCoCode.fks.Add("CO_CODE", this.CoCode);
-					}
-				}
+					// The key is applied outside this block, so that a collection first read
+					// without one can still receive it on a later read.
+				}
+
+				this.KeyTblGatewayProtocolCollection();
 				
 				return this._TblGatewayProtocolCollectionByCoCode;
 			}
@@ -108,6 +98,35 @@
 		} 		
 		
 		private TblGatewayProtocolCollection _TblGatewayProtocolCollectionByCoCode;
+
+		/// <summary>
+		/// Ties the cached gateway collection to this entity's key, once, as soon as there is a key.
+		/// An empty collection is loaded unless lazy loading is disabled. One that already has rows
+		/// is not queried, so that they are kept; those without a code receive this entity's.
+		/// </summary>
+		private void KeyTblGatewayProtocolCollection()
+		{
+			TblGatewayProtocolCollection coll = this._TblGatewayProtocolCollectionByCoCode;
+
+			if (coll.fks.ContainsKey("CO_CODE") || this.CoCode == null) return;
+
+			// Recorded for the framework to apply to new rows in the child collection. It also
+			// marks the collection as done, even if the load below fails.
+			coll.fks.Add("CO_CODE", this.CoCode);
+
+			if (coll.Count > 0)
+			{
+				foreach (TblGatewayProtocol protocol in coll)
+				{
+					if (protocol.CoCode == null) protocol.CoCode = this.CoCode;
+				}
+			}
+			else if (!this.es.IsLazyLoadDisabled)
+			{
+				coll.Query.Where(coll.Query.CoCode == this.CoCode);
+				coll.Query.Load();
+			}
+		}
 		
 		/// <summary>
 		/// Prefetch map for logger protocols, linked on CO_CODE in the same way as the gateway map.
@@ -156,17 +175,10 @@
                     this._TblLoggerProtocolCollectionByCoCode.es.Connection.Name = this.es.Connection.Name;
                     this.SetPostSave("TblLoggerProtocolCollectionByCoCode", this._TblLoggerProtocolCollectionByCoCode);
 					
-					if (this.CoCode != null)
-					{
-						if (!this.es.IsLazyLoadDisabled)
-						{
-                            this._TblLoggerProtocolCollectionByCoCode.Query.Where(this._TblLoggerProtocolCollectionByCoCode.Query.CoCode == this.CoCode);
-                            this._TblLoggerProtocolCollectionByCoCode.Query.Load();
-						}
-
-                        this._TblLoggerProtocolCollectionByCoCode.fks.Add(TblLoggerProtocolMetadata.ColumnNames.CoCode, this.CoCode);
-					}
-				}
+					// As above, the key is applied outside this block.
+				}
+
+				this.KeyTblLoggerProtocolCollection();
 				
 				return this._TblLoggerProtocolCollectionByCoCode;
 			}
@@ -184,8 +196,53 @@
 		} 						
 
 		private TblLoggerProtocolCollection _TblLoggerProtocolCollectionByCoCode;
+
+		/// <summary>
+		/// Same key step as for the gateway collection, applied to the cached logger collection.
+		/// </summary>
+		private void KeyTblLoggerProtocolCollection()
+		{
+			TblLoggerProtocolCollection coll = this._TblLoggerProtocolCollectionByCoCode;
+
+			if (coll.fks.ContainsKey(TblLoggerProtocolMetadata.ColumnNames.CoCode) || this.CoCode == null) return;
+
+			coll.fks.Add(TblLoggerProtocolMetadata.ColumnNames.CoCode, this.CoCode);
+
+			if (coll.Count > 0)
+			{
+				foreach (TblLoggerProtocol protocol in coll)
+				{
+					if (protocol.CoCode == null) protocol.CoCode = this.CoCode;
+				}
+			}
+			else if (!this.es.IsLazyLoadDisabled)
+			{
+				coll.Query.Where(coll.Query.CoCode == this.CoCode);
+				coll.Query.Load();
+			}
+		}
 		
 		#region Protected Methods
+
+		/// <summary>
+		/// Called by the framework during a save, to hand keys to the child collections. Covers rows
+		/// added before the key was set when the collection is not read again. Empty collections are
+		/// left for the next read, so that saving never queries them.
+		/// </summary>
+		override protected void ApplyPostSaveKeys()
+		{
+			base.ApplyPostSaveKeys();
+
+			if (this._TblGatewayProtocolCollectionByCoCode != null && this._TblGatewayProtocolCollectionByCoCode.Count > 0)
+			{
+				this.KeyTblGatewayProtocolCollection();
+			}
+
+			if (this._TblLoggerProtocolCollectionByCoCode != null && this._TblLoggerProtocolCollectionByCoCode.Count > 0)
+			{
+				this.KeyTblLoggerProtocolCollection();
+			}
+		}
 		
 		protected override esEntityDebuggerView[] Debug
 		{
